Messages disappear abruptly: when the delay runs out the text simply blanks. Callers should be able to ask for the text to fade out over its last fraction of a second before it is cleared. Existing calls should keep today's instant clearing.

Show sets the text and size and plays one of three entry animations. It then cancels any pending clear for this object and schedules a delayedCall that sets text.text to "" after duration seconds. Nothing touches the text's opacity, so the message stays fully visible until the last instant and then vanishes. For a HUD message that reads as a glitch rather than an exit. The class already handles every other part of the message's life, the entry tween, the size and the lifetime, so the exit belongs here too.

I'll add a trailing optional parameter, fadeOut, with a default of 0. Keeping it last and defaulting it means every existing call compiles and behaves exactly as before, such as Show(PlaceToString(), 1) and the test's Show("Hello", 0, 0.5f, 40). The fade itself is a LeanTween.value from 1 to 0 bound to the same gameObject. It is delayed by duration minus the fade time and drives text.alpha in setOnUpdate. That way it ends exactly when the existing delayedCall clears the text. I'll keep the delayedCall as the single place that empties the text rather than moving the clear into the fade's completion. That keeps the no-fade path untouched, and duration still means the same thing.

The awkward case is interruption. A new Show may arrive mid-fade, and it must not inherit a half-transparent or invisible text. So I'll keep the fade's id alongside clearId, cancel it the same way, and reset text.alpha to 1 before scheduling anything new. This also repairs a message that faded fully, since the next Show restores opacity. fadeOut is clamped to [0, duration]: a negative value means no fade, and a value longer than the lifetime starts the fade immediately. The comment above the cancel needs to mention the fade as well.

Take Show("Hi", 0, 2, 66, 0.5f) as an example. Today there is no such option, and "Hi" is fully opaque until 2 s and then blank. With the parameter, "Hi" stays opaque until 1.5 s, fades to alpha 0 by 2 s, and is then cleared. If Show is called again at 1.7 s, the pending fade is cancelled and the new text shows at alpha 1. A test should check that alpha is 1 right after Show, below 1 partway into the fade, and that the text is "" after duration.

@@ -11,6 +11,7 @@
 {
     public TextMeshProUGUI text;
     int clearId;
+    int fadeId;
 
     void Awake()
     {
@@ -21,8 +22,10 @@
     /// <summary>
     /// animType 0 slides in from below, 1 pops once, 2 pulses repeatedly; any other value shows the
     /// text with no animation. duration is how many seconds pass before the text is cleared.
+    /// fadeOut is how many seconds at the end of duration the text spends fading to transparent
+    /// before it is cleared; 0 blanks it at once.
     /// </summary>
-    public void Show(string txt, int animType = 0, float duration = 1, int size = 66)
+    public void Show(string txt, int animType = 0, float duration = 1, int size = 66, float fadeOut = 0)
     {
         text.text = txt;
         text.fontSize = size;
@@ -86,9 +89,19 @@
                 break;
         }
 
-        // Bound to this object, so LeanTween.cancel on it also stops the clearing. A newer message
-        // cancels the clearing of the one it replaces.
+        // Bound to this object, so LeanTween.cancel on it also stops the clearing and the fade. A newer
+        // message cancels the clearing and fade of the one it replaces and restores full opacity.
         LeanTween.cancel(gameObject, clearId);
+        LeanTween.cancel(gameObject, fadeId);
+        text.alpha = 1;
+        float fade = Mathf.Clamp(fadeOut, 0, duration);
+        if (fade > 0)
+        {
+            fadeId = LeanTween.value(gameObject, 1f, 0f, fade).setDelay(duration - fade).setOnUpdate((float a) =>
+            {
+                text.alpha = a;
+            }).id;
+        }
         clearId = LeanTween.delayedCall(gameObject, duration, () =>
         {
             text.text = "";
